The screen test for ToWorkOrder claims more than it proves. It says the dialog has a progress column for each operation, yet only one operation is ever stored, so a dialog that handled just the first would pass. It also says the batches are listed again afterwards, but nothing on the server changes in between, so a screen that merely rebinds the rows it already holds would pass too. The tests should show that every stored operation gets its columns, and that a batch stored while the dialog is open appears on the screen once it closes. Existing checks must stay.

The present test stores two batches, EP-1 and EP-2, and a single operation with the code CU. It opens the screen, waits for two rows, clicks the button and collects the plan numbers and column names from the dialog's table. The expected columns are PlanNo, CU and CUsum. With one operation, that array cannot tell a dialog that goes through all operations from one that only takes the first, although the former is the behaviour worth protecting.

The second half has a similar hole. After the click, the test waits until the rows object differs from the one it remembered, then asserts a count of two. Both conditions hold if the screen wraps its old rows in a new list without asking the server, because the server has the same two batches before and after. What matters to a user is that work done by others in the meantime turns up, and that needs the stored data to change between the two reads.

For the operations, I store a second one, WE, with sequence 2, beside CU. The column check becomes two checks: the columns without those starting with WE must be PlanNo, CU, CUsum, and the columns without those starting with CU must be PlanNo, WE, WEsum. Suppose the dialog only handled the first operation, giving PlanNo, CU, CUsum. The present assertion accepts that. Under the new ones, the first check still passes but the second is left with PlanNo alone and fails. An unexpected extra column with some other prefix fails both. The WE pair is expected by analogy with the CU pair, so it is an inference from the naming the test already pins.

I could have asserted one flat array of five names instead. That would also fix whether the two operations' columns come in pairs or whether the sums follow all the plain columns, which nothing in the present test settles. Splitting by operation keeps the order already pinned within CU and states the same for WE, without inventing a rule about how the operations interleave.

For the re-read, I prefer a separate test to loading more onto the first one, so the existing count of two and the comparison with the remembered rows remain as they are. The new test starts with one batch, EP-1, and stores EP-2 from the callback that runs while the dialog is open, before closing it. It then waits for two rows. A screen that only rebinds its old list stays at one row, so that wait is never satisfied and the final count cannot be two; a screen that reads from the server gets both. It stores one operation as well, so the dialog has the same kind of data to load as in the first test.

The call from inside the callback needs care. The earlier create calls block before the shell is up, whereas this one blocks while the GUI is running, and any continuation posted to that thread would wait for a pump that is itself waiting. Starting the call through Task.Run avoids depending on how the client's awaits are configured, at the price of one import. The dialog closes only after the store has finished, so the screen's next read cannot race with it.

Both tests must wait for the same thing before touching the dialog: its table holds the expected number of batches and the filter handler on gridView11 is bound, since closing earlier could leave calls running into the next test. I move that condition and its explanation into a small shared helper that takes the expected number of batches, two in the first test and one in the second. It takes the dialog type itself, so the type check stays at each call and no assumption about the form parameter is needed. The condition is otherwise the same, so the first test closes the dialog at the same moment as today.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -31,7 +32,9 @@
                 var batches = client.ServiceProvider.GetRequiredService<IEngineerProductionBatchesAppService>();
                 batches.CreateAsync(new EngineerProductionBatchCreateDto { Handler = "admin", PlanNo = "EP-1" }).GetAwaiter().GetResult();
                 batches.CreateAsync(new EngineerProductionBatchCreateDto { Handler = "admin", PlanNo = "EP-2" }).GetAwaiter().GetResult();
-                client.ServiceProvider.GetRequiredService<IOperationAppService>().CreateAsync(new OperationCreateDto { OPCode = "CU", OPName = "Cutting", Sequence = 1 }).GetAwaiter().GetResult();
+                var operations = client.ServiceProvider.GetRequiredService<IOperationAppService>();
+                operations.CreateAsync(new OperationCreateDto { OPCode = "CU", OPName = "Cutting", Sequence = 1 }).GetAwaiter().GetResult();
+                operations.CreateAsync(new OperationCreateDto { OPCode = "WE", OPName = "Welding", Sequence = 2 }).GetAwaiter().GetResult();
 
                 InShell(program, shell =>
                 {
@@ -40,10 +43,7 @@
                     var listed = Rows(screen);
                     string[] plans = null;
                     string[] columns = null;
-                    // The dialog loads as it is made; its last step binds the batch grid's filter handlers: it is closed
-                    // once that is done, so that none of its calls is left for the next test's server.
-                    var dialog = ProgramUnderTest.WhenShown(f => f is EngineerWorkOrderDialog && (Field<GridControl>(f, "gridControl3").DataSource as DataTable)?.Rows.Count == 2
-                        && Field<FilterPopupListBoxEventHandler>(Field<GridView>(f, "gridView11"), "ShowFilterPopupListBox") != null, f =>
+                    var dialog = ProgramUnderTest.WhenShown(f => f is EngineerWorkOrderDialog d && IsLoaded(d, 2), f =>
                     {
                         var table = (DataTable)Field<GridControl>(f, "gridControl3").DataSource;
                         plans = table.Rows.Cast<DataRow>().Select(r => (string)r["PlanNo"]).OrderBy(p => p).ToArray();
@@ -54,10 +54,46 @@
                     ProgramUnderTest.PumpUntil(() => plans != null && Rows(screen) != listed);
                     dialog.Dispose();
                     Assert.Equal(new[] { "EP-1", "EP-2" }, plans);
-                    Assert.Equal(new[] { "PlanNo", "CU", "CUsum" }, columns);
+                    Assert.Equal(new[] { "PlanNo", "CU", "CUsum" }, columns.Where(c => !c.StartsWith("WE")).ToArray());
+                    Assert.Equal(new[] { "PlanNo", "WE", "WEsum" }, columns.Where(c => !c.StartsWith("CU")).ToArray());
                     Assert.Equal(2, Rows(screen).Count);
                 });
             }
         });
+
+        // The batches listed after the dialog are the server's, not the ones the screen already had.
+        [Fact]
+        public void A_batch_stored_while_the_work_order_dialog_is_open_is_listed_once_it_closes() => ProgramUnderTest.OnGuiThread(() =>
+        {
+            using (var program = new ProgramUnderTest())
+            using (var client = ModuleClient.Start<ProductionSchedulingListClientTestModule>(program.Server))
+            {
+                var batches = client.ServiceProvider.GetRequiredService<IEngineerProductionBatchesAppService>();
+                batches.CreateAsync(new EngineerProductionBatchCreateDto { Handler = "admin", PlanNo = "EP-1" }).GetAwaiter().GetResult();
+                client.ServiceProvider.GetRequiredService<IOperationAppService>().CreateAsync(new OperationCreateDto { OPCode = "CU", OPName = "Cutting", Sequence = 1 }).GetAwaiter().GetResult();
+
+                InShell(program, shell =>
+                {
+                    var screen = Open<EngineerProduceBatchView>(shell, "EngineeringOrder.EngineerProductionBatchs");
+                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 1);
+                    var dialog = ProgramUnderTest.WhenShown(f => f is EngineerWorkOrderDialog d && IsLoaded(d, 1), f =>
+                    {
+                        // Not on the GUI thread: it is blocked here, and could not run what the call posts back to it.
+                        Task.Run(() => batches.CreateAsync(new EngineerProductionBatchCreateDto { Handler = "admin", PlanNo = "EP-2" })).GetAwaiter().GetResult();
+                        f.Close();
+                    });
+                    Field<BarButtonItem>(screen, "btnToWorkOrder").PerformClick();
+                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
+                    dialog.Dispose();
+                    Assert.Equal(2, Rows(screen).Count);
+                });
+            }
+        });
+
+        // The dialog loads as it is made; its last step binds the batch grid's filter handlers: it is closed
+        // once that is done, so that none of its calls is left for the next test's server.
+        private static bool IsLoaded(EngineerWorkOrderDialog dialog, int batches) =>
+            (Field<GridControl>(dialog, "gridControl3").DataSource as DataTable)?.Rows.Count == batches
+            && Field<FilterPopupListBoxEventHandler>(Field<GridView>(dialog, "gridView11"), "ShowFilterPopupListBox") != null;
     }
 }
